A journey can tell which departure time to show, preferring real-time data and falling back to the timetable, but offers nothing comparable for arrival. Callers must repeat that rule themselves, and there is no journey length that takes delays into account. Make the effective arrival time and the resulting travel duration available on the journey, so delayed trips can be presented consistently. Existing values must stay as they are.

The journey carries a symmetrical set of fields for both ends: a timetable time, a deviation flag and a nullable real-time value. Only the departure side has a property that combines them, RealTimeDepartureIfExistsOrElseDefaultDeparture. Anyone showing an arrival has to rewrite the same rule, and it is easy to forget that a flagged deviation can come without a real-time value. TravelTime does not help with delays either: it is a plain settable int that nothing ties to the real-time fields.

I add RealTimeArrivalIfExistsOrElseDefaultArrival with exactly the departure rule, named to match so that the two are found together. On top of the pair I add RealTimeTravelDuration, the difference between effective arrival and effective departure. I considered changing TravelTime itself, but existing readers probably treat it as the figure that came with the journey, and its unit is not stated where it is declared. A separate TimeSpan leaves it alone and carries its own unit.

Take a timetable of 08:00 to 08:30 with a flagged arrival deviation and a real-time arrival of 08:42. Today the journey only gives 08:30 and 08:42 as separate raw fields, and the caller has to choose. With the new properties the effective arrival is 08:42 and the duration is 42 minutes. If the flag is set but RealTimeArrivalDateTime is null, the arrival is 08:30 and the duration 30 minutes. If the flag is false, a real-time value that happens to be present is ignored, just as on the departure side.

The awkward case is a journey where only one end has been updated. With a real-time departure of 08:40 and no arrival deviation, plain subtraction gives minus 10 minutes, which no screen should show. In that situation I return the timetable difference, here 30 minutes. Clamping to zero would hide the minus sign but still claim something untrue, and a nullable result would push the decision back to every caller. The fallback applies only when the result is negative; a short but positive duration is returned as it is. The subtraction works on the DateTime values as given, so if they are local times, a journey across a clock change would be off by the shift; whether they are local still has to be checked.

Both properties are computed on each read, so changing a time or a flag afterwards is reflected at once. The header comment speaks only of RouteLinks when it describes derived properties, so I widen it to cover the times as well. If a Journey is serialized anywhere, the two extra getters would probably appear in the output, which is worth checking. Tests should pin the arrival rule for an unset flag, a set flag with a value and a set flag with null, then the 42-minute duration and the fallback to 30 minutes when the effective arrival precedes the effective departure.

@@ -3,8 +3,8 @@
  * operator. The operator copies scalar fields directly and converts stop points, route links,
  * product categories and information messages through their own explicit casts. Any of those
  * collections that is missing becomes an empty list, while Zones is assigned as-is and can stay
- * null. The derived properties read RouteLinks on every access, so they reflect later changes to
- * the list.
+ * null. The derived properties are computed on every access, so they reflect later changes to
+ * RouteLinks and to the departure and arrival times.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,19 @@
         public bool HasRealTimeArrivalDeviation { get; set; }
         public DateTime? RealTimeArrivalDateTime { get; set; }
 		public int TravelTime { get; set; }
+        /// <summary>
+        /// Time between the effective departure and the effective arrival, so delays are included.
+        /// When only one end has real-time data the arrival can end up before the departure; the
+        /// timetable duration is returned then instead of a negative value.
+        /// </summary>
+        public TimeSpan RealTimeTravelDuration
+        {
+            get
+            {
+                var duration = RealTimeArrivalIfExistsOrElseDefaultArrival - RealTimeDepartureIfExistsOrElseDefaultDeparture;
+                return duration < TimeSpan.Zero ? ArrivalDateTime - DepartureDateTime : duration;
+            }
+        }
 		public IList<RouteLink> RouteLinks { get; set; }
 		public int NoOfChanges { get; set; }
         /// <summary>
@@ -92,5 +105,11 @@
         /// RealTimeDepartureDateTime null falls back to DepartureDateTime.
         /// </summary>
         public DateTime RealTimeDepartureIfExistsOrElseDefaultDeparture => !HasRealTimeDepartureDeviation ? DepartureDateTime : (RealTimeDepartureDateTime ?? DepartureDateTime);
+        /// <summary>
+        /// Arrival counterpart with the same rule: the real-time arrival only when a deviation is
+        /// flagged and a real-time value exists, and otherwise the timetable time. Example: a
+        /// real-time value without a flagged deviation is ignored and gives ArrivalDateTime.
+        /// </summary>
+        public DateTime RealTimeArrivalIfExistsOrElseDefaultArrival => !HasRealTimeArrivalDeviation ? ArrivalDateTime : (RealTimeArrivalDateTime ?? ArrivalDateTime);
     }
 }
